A static text entry always shows the label exactly as it arrives, however long it is. The layout gives the control a fixed size, so a long label probably ends mid-word with no sign that anything is missing. Let whoever creates a static text optionally limit how many characters are shown, with trailing dots marking a shortened label where there is room for them. It must also be possible to change or lift the limit later and see the current label adjust at once, and the complete text must stay available. Entries without a limit must behave as they do today.

In Update, slot 0 converts the incoming value with Convert.ToString, assigns it straight to sLabel and calls OnAsyncResult. Nothing between arrival and report looks at the length. If the SDK sends "Compressor discharge pressure", all 29 characters go into sLabel and that is what the control is told to show.

The need comes from how these entries are placed. The layout code sets the size of the control returned by GetControl from the layout's own width and height, so the text has to live in a box that was chosen without knowing it. What the control does with text that does not fit is up to the control, but clipping is the probable outcome, and a clipped label looks like a complete one. A visible mark that something was left out is the useful part, more than the shortening itself.

I could do this in the control, measuring pixels against its width. That would be more exact, but it ties the result to fonts and resizing. This class is where the label arrives and where the displayed text is decided, so a character limit belongs here and leaves the control alone. The price is that a character count only approximates width, which is acceptable for an option that somebody sets deliberately for a given layout.

The limit has to be available at construction, because a label may arrive as soon as the observer is registered, and that happens while the object is still being built. So the constructor takes an optional fourth argument, iMaxLength, defaulting to 0 for no limit, and stores it before anything else. The existing three-argument construction keeps compiling and gets 0. I store the field directly instead of going through the property, since there is no label to refit and nothing to report at that moment.

Changing the limit later raises a second problem: once sLabel holds shortened text, the rest is gone. Raising the limit from 14 to 40 could not bring it back until the SDK happened to send the label again, which for a static text may be never. I therefore keep the text as received in sFullLabel and always derive sLabel from that, never from an already shortened sLabel. A read-only FullLabel exposes it, because any code reading sLabel on a limited entry now gets the shortened version and may still want the whole text.

The MaxLabelLength setter stores the new value, refits the stored text and calls OnAsyncResult with the same arguments Update uses, so the control hears about it in the way it already understands. It reports only when the fitted text differs from sLabel, as moving the limit from 40 to 50 on a 29-character label changes nothing worth redrawing. Update itself keeps reporting every non-null label, including a repeated one, since that is what happens now and I have no reason to alter it.

The limit counts the dots, so the result never exceeds the number the caller gave. With a limit of 20, "Compressor discharge pressure" today still yields all 29 characters; with the new lines 17 characters are kept and the three dots follow, giving "Compressor discha...", which is exactly 20. With a limit of 14 the first 11 characters end in a space; I trim that before adding the dots, so the result is "Compressor..." at 13 characters and not a word with a stray gap before the dots.

Small limits need their own rule. At 3 or less the dots would use up the whole allowance, so the text gets a plain cut: a limit of 3 gives "Com". From 4 upwards there is room for at least one character plus the dots. A label whose length equals the limit is returned whole, because nothing has to be left out. Negative limits are treated as 0, both in the constructor and in the setter, which saves callers from an exception over what can only mean no limit.

A cut by character index can also land in the middle of a surrogate pair, leaving half a character that would show as a box. If the last kept character is a high surrogate I step back by one. The cut position is always at least 1 before that check, so the index is safe, and in the extreme case of a limit of 1 on such a character the result is an empty string. I do not try to keep combining marks together; that seems out of proportion for a display limit.

Release drops the control and leaves the parent. If someone set the limit after that, the setter would refit old text and report for an entry that is no longer in use. Clearing sFullLabel next to oStaticCtrl means the setter finds no text and just stores the number. The same test covers the time before the first label arrives. One thing still has to be checked: whether SDK updates and a limit change can come from different threads. They probably share the UI thread, and the class takes no lock around its label today, so I add none.

The header comment says that label updates are stored in sLabel, which stops being the full story once a limit exists, so it has to describe the shortening and the retained text as well.

A test should pin that an entry built with three arguments puts the received label into sLabel untouched, and that limits of 20, 14 and 3 give the three results above. It should also pin a label exactly at the limit, a pair falling on the cut, and a negative limit. For later changes, it should set 14, then 0, and expect the full 29 characters back with one report for each change, no report when the fitted text stays the same, and none after Release.

@@ -1,8 +1,10 @@
 /*
  * Represents a static text entry under a parent menu node. It takes its access type and SDK
  * manager from that parent and subscribes to one label observer. Label updates arrive in Update
- * slot 0, are stored in sLabel and reported through OnAsyncResult so the CEStaticCtrl can show
- * them. Release unsubscribes, drops the control and detaches the entry from its parent.
+ * slot 0, are shortened when a length limit is set, stored in sLabel and reported through
+ * OnAsyncResult so the CEStaticCtrl can show them. The text as received is kept in sFullLabel, so
+ * a changed limit can be applied at once. Release unsubscribes, drops the control and detaches
+ * the entry from its parent.
  */
 using System;
 using VelledexCollectionLayer;
@@ -20,8 +22,23 @@
 		
 		public bool bColLayoutFound = false;
 
-		public CEStaticText(CEData oDataParent, string sIdentifierValue, string key)
+		// Ends a label that was shortened.
+		private const string sCutMark = "...";
+
+		// Longest text put into sLabel, 0 for no limit.
+		private int iMaxLabelLength = 0;
+
+		// Label as received, null before the first label and after Release.
+		private string sFullLabel = null;
+
+		/// <summary>
+		/// Creates the entry under oDataParent. iMaxLength limits the characters shown, see
+		/// MaxLabelLength; 0 shows every label in full.
+		/// </summary>
+		public CEStaticText(CEData oDataParent, string sIdentifierValue, string key, int iMaxLength = 0)
 		{
+			// Set first, as a label may arrive as soon as the observer is registered.
+			iMaxLabelLength = Math.Max(0, iMaxLength);
 			sIdentifier = sIdentifierValue;
 			eAccess = oDataParent.eAccess ;
 			oParent = oDataParent ;
@@ -50,6 +67,53 @@
 
 		public override System.Windows.Forms.Control GetControl()
 		{ return oStaticCtrl; }
+
+		/// <summary>
+		/// The label as received, even when sLabel holds a shortened text.
+		/// </summary>
+		public string FullLabel
+		{
+			get { return sFullLabel; }
+		}
+
+		/// <summary>
+		/// Longest label shown, in characters and with the dots counted. 0 means no limit and a
+		/// negative value is taken as 0. A new limit is applied to the current label at once.
+		/// </summary>
+		public int MaxLabelLength
+		{
+			get { return iMaxLabelLength; }
+			set
+			{
+				iMaxLabelLength = Math.Max(0, value);
+
+				if (sFullLabel == null)
+				{ return; }
+
+				string sFitted = FitLabel(sFullLabel, iMaxLabelLength);
+				if (sFitted == sLabel)
+				{ return; }
+
+				sLabel = sFitted;
+				OnAsyncResult(0, this, true);
+			}
+		}
+
+		private static string FitLabel(string sText, int iLimit)
+		{
+			if (sText == null || iLimit <= 0 || sText.Length <= iLimit)
+			{ return sText; }
+
+			// A limit with no room for text beside the dots gets a plain cut.
+			string sMark = (iLimit > sCutMark.Length) ? sCutMark : "";
+			int iCut = iLimit - sMark.Length;
+
+			// Do not keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(sText[iCut - 1]))
+			{ iCut--; }
+
+			return sText.Substring(0, iCut).TrimEnd() + sMark;
+		}
 
 		
 		/// <summary>
@@ -80,6 +144,8 @@
 				}
 
                 oStaticCtrl = null;
+                // Without a text, a later change of the limit reports nothing.
+                sFullLabel = null;
                 // The parent lists this text under sKey (name$row), not under sIdentifier.
                 oParent?.RemoveChild(sKey);
 
@@ -101,7 +167,8 @@
 					{
 						// label
 						case	0	:
-							sLabel = System.Convert.ToString(oVarNewValue);
+							sFullLabel = System.Convert.ToString(oVarNewValue);
+							sLabel = FitLabel(sFullLabel, iMaxLabelLength);
 
 							OnAsyncResult(0, this, true);
 							break;
